The draft grid has no way to put the two host columns, HOSTVER and HOSTTITLE, out of sight for a while. The only switch takes a column away entirely: it is disposed, and a replacement is appended at the end of the grid without the setup the first one had. Please let callers hide and show these two columns together at run time, keeping the columns, their settings and their order. The choice should also hold for a host column that is created or swapped in later, and callers should be told when it changes. Both stay visible by default.

The header comment describes the present mechanism plainly. Setting a column property removes and disposes the old column, initializes the new one against this.DataGridView and appends it. That suits a column that is either part of the grid or not, but it is a poor fit for a user who only wants HOSTVER and HOSTTITLE out of the way for a moment.

Two things are lost when a host column is taken away and brought back. The first is position: OnHOSTVERChanged and OnHOSTTITLEChanged both finish with Columns.Add, so the returning column lands last. The second is configuration: according to the header comment, InitializeComponent sets binding, header, width and type once, on the columns that exist at that time. A column built later only gets the Init call with its key, so it probably comes back without its header text and cell alignment.

What I want is a state that sits between present and absent. A WinForms column already has one, its Visible property, which takes a column off the screen while the object stays in Columns. So I add one boolean, HostColumnsVisible, that drives Visible on both host columns. Nothing is removed or disposed when it changes, so index, header and binding have no reason to move.

The alternative the code suggests is to make removal reversible: remember the old index in the two handlers and insert there instead of appending. I decide against it. It would change where a swapped column goes for everyone who assigns one today, and it still would not bring back the settings of the disposed column. The other tempting route, leaving the columns out when the form is defined, runs into the header comment's warning that the column setup throws on a null column.

I tie the two columns to one option rather than giving each its own. They share the HOST prefix and read as one piece of information, a version and a title, so hiding just one is an unlikely wish. A caller who does want that can still set Visible on HOSTVER or HOSTTITLE directly, since both are ordinary grid columns. The cost is that turning the option from false to true shows both, including one that a caller had hidden individually, and the property's comment says so.

Changing the option has to reach columns that exist already, and that is the work of OnHostColumnsVisibleChanged. It checks HasHOSTVER and HasHOSTTITLE first, because either column may be absent and an absent one simply has nothing to show. The setter returns at once for an unchanged value, then stores the field, updates the grid and raises HostColumnsVisibleChanged last. A subscriber therefore sees the grid in its new state, in keeping with the column events in this class.

The option also has to reach columns that arrive afterwards, and this is the easy part to miss. Suppose it is false and somebody assigns a new HOSTVER column. With the present lines the new column is initialized and added with whatever visibility it carries, normally true, so it would appear while HOSTTITLE stays hidden. Each of the two handlers therefore sets Visible to false on the incoming column when the option is off. It does so after Init, in case Init touches visibility, and before Columns.Add, so the column never shows up briefly.

In the handlers I only ever write false, never true. With the default, the new statement does nothing, and a column that a caller prepared with Visible false still goes in hidden, as it does with the present lines. Writing the option's value unconditionally would look tidier but would override that choice for callers who never touch the option.

The default needs some care, because I do not know from these lines when the base class starts building the columns. If it does so from its own constructor, a value assigned in the body of CreateEditGrid's constructor would come too late and the host columns would start hidden. A C# field initializer runs before the base constructor, so giving the backing field the value true at its declaration is safe in either case. For the event I use the plain EventHandler. A boolean has only one possible previous value, so the old and new pair carried by the column events would tell a subscriber nothing extra.

Take a grid with all eight columns in place. Setting HostColumnsVisible to false leaves Columns.Count at 8 with six columns visible, and HOSTVER keeps its index; setting it back to true makes all eight visible in the same order. With the present lines, the nearest equivalent is to clear HOSTVER and HOSTTITLE, which brings the count to 6, and then to assign two fresh columns, which brings it back to 8 with those two at the very end, after SCRIPT.

For the later arrival, take the option at false and assign a new text-box column to HOSTTITLE. Its Visible is true when it comes in, false by the time it is added, and true again once the option is turned on. A test should pin that down, along with the hide and show round trip, the case where HOSTVER is absent when the option changes, and the event firing once for a real change and not at all for a repeated value. It should also assert that a column passed in hidden stays hidden while the option is at its default.

One point still has to be checked by hand: hiding a host column while one of its cells is the current cell or is being edited. The grid control probably moves the current cell to another visible column itself, and I would rather rely on that than add selection handling here. Beyond the code, the header comment and the comments on the two handlers need a sentence each, since they describe what happens to a new column and would otherwise leave out that it may go in hidden.

@@ -6,6 +6,8 @@
  * this.DataGridView and appends it. DefineComponent switches all eight on, and InitializeComponent
  * then dereferences every one of them to set binding, header, width and type. Both steps must run
  * in that order, or the column setup throws on a null column.
+ * HOSTVER and HOSTTITLE can also be hidden and shown together through HostColumnsVisible, which
+ * keeps the column objects, their settings and their place in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -369,7 +371,8 @@
 
         /// <summary>
         /// Swaps the HOSTVER column in the grid, initializing an uninitialized new column with the
-        /// key "HOSTVER".
+        /// key "HOSTVER". While HostColumnsVisible is false the new column is hidden before it is
+        /// added.
         /// </summary>
         protected virtual void OnHOSTVERChanged(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
@@ -382,6 +385,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTVER");
+                if (!HostColumnsVisible) e.NewValue.Visible = false;
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -436,7 +440,8 @@
 
         /// <summary>
         /// Removes and disposes the old HOSTTITLE column, then initializes the new one with the key
-        /// "HOSTTITLE" if needed and appends it.
+        /// "HOSTTITLE" if needed and appends it. While HostColumnsVisible is false the new column
+        /// is hidden before it is added.
         /// </summary>
         protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
@@ -449,6 +454,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
+                if (!HostColumnsVisible) e.NewValue.Visible = false;
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -583,6 +589,50 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
                 this.DataGridView.Columns.Add(e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Set at the declaration, so the value is already true if the base constructor builds the
+        /// columns.
+        /// </summary>
+        private bool _HostColumnsVisible = true;
+
+        /// <summary>
+        /// Raised after HostColumnsVisible has changed and the host columns have been updated.
+        /// </summary>
+        public event EventHandler HostColumnsVisibleChanged;
+
+        /// <summary>
+        /// Shows or hides the HOSTVER and HOSTTITLE columns together; true by default. Unlike
+        /// HasHOSTVER and HasHOSTTITLE it never removes or disposes a column, so header, binding
+        /// and position survive. The value also applies to a host column assigned later. Going
+        /// from false to true shows both columns, even one that was hidden on its own before.
+        /// Setting the current value does nothing and raises no event.
+        /// </summary>
+        public bool HostColumnsVisible
+        {
+            get
+            {
+                return _HostColumnsVisible;
+            }
+            set
+            {
+                if (_HostColumnsVisible == value) return;
+                _HostColumnsVisible = value;
+                OnHostColumnsVisibleChanged(EventArgs.Empty);
+                if (HostColumnsVisibleChanged != null) HostColumnsVisibleChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Carries the new HostColumnsVisible value over to the host columns that exist at the
+        /// moment. A column that is switched off is skipped. Runs before the public
+        /// HostColumnsVisibleChanged event.
+        /// </summary>
+        protected virtual void OnHostColumnsVisibleChanged(EventArgs e)
+        {
+            if (HasHOSTVER) HOSTVER.Visible = HostColumnsVisible;
+            if (HasHOSTTITLE) HOSTTITLE.Visible = HostColumnsVisible;
         }
 
         public CreateEditGrid() { }
